The bidirectional OTDR summary always writes an event-details group for every fiber section, between the groups for the physical events. On a link with many splices, roughly half of the event table is then plain sections, which gets in the way when a report is only about splices and connectors.

Code that creates the summary should be able to ask for the plain fiber sections to be left out. A section on which someone left a comment must still appear, so that no remark is lost. Cumulative losses must stay correct for the rows that remain. Existing callers must get exactly the summary they get today.

The constructor of OtdrBidirSummary takes a summary name, the OTDR data, the metadata and the images, and then calls BuildSummary. None of these arguments says anything about which event rows are wanted. In BuildEventResults, the foreach over traceBidir.EventTable requests a group through GetVariableResultGroupNode for each entry before it looks at the entry's type. Every fiber section therefore gets its own event-details group, and a caller cannot prevent that.

On a typical link, sections and physical events probably alternate, so about half of the groups are sections. That is right for a complete record of the fiber. It is a burden for a report about splices and connectors, because the interesting rows are separated by rows that only describe the glass between them. The need is a choice made by the code that creates the summary, with the full table staying the normal case.

The choice has to arrive through the constructor. BuildSummary runs there, so a property set afterwards would come too late: the rows would already be written. I therefore want a second constructor with one more argument, which assigns a private field before it calls BuildSummary. That order matters, because the field would otherwise still hold its default value while the rows are being built. The comment in the constructor should say so, since swapping the two statements would compile without complaint.

The existing constructor stays with its four parameters and forwards to the new one with the value that means every row. The one caller I know of passes summaryName, OtdrData, Metadata and measureImages. It keeps compiling and keeps getting a group for each table entry. I prefer two constructors to an optional parameter because the doc comment can then explain the choice where it is offered, and the four-argument form stays as it is.

For the argument type I choose a small enum rather than a bool. A bare true as the fifth argument tells the reader of a call nothing, whereas EventRowSelection.EventsAndCommentedSections states what ends up in the table. The enum sits inside OtdrBidirSummary because it only has meaning for this summary. All comes first, so the default value of the enum is also the behaviour of today.

Dropping every section without exception would be simpler, but it would lose information. An entry in the event table carries a Comment, and a remark on a section, for example about a bend, has no other row of its own to appear in. I therefore keep a section whenever its comment holds some text. I treat a comment of only spaces like no comment, because it tells the reader nothing. A small method, IsSectionRowWritten, holds this rule, so the loop only has to ask one question.

The check has to come before GetVariableResultGroupNode. If it came after, a section that is left out would still have requested a group, and the summary would probably contain an empty event-details node. I limit the check to entries of type BidirectionalFiberSection. An entry that is neither a physical event nor a section still requests its group and gets no result elements, exactly as now, whichever selection is used. Tidying up that odd case is a separate question, and I do not want to answer it as a side effect.

The trap in this loop is iCumuleLossPhysicalEvent. In spite of its name it is the index of the entry in EventTable, and it is what GetBidirCumulativeLoss receives. A plain continue would jump over the increment at the end of the pass, and each later row would then ask for the cumulative loss of an earlier entry. The result would be plausible but wrong numbers, which nobody notices easily. The branch for an omitted section must therefore advance the counter itself before it continues.

Take a table with five entries: event, section, event, section with the comment "bend", event. Today the loop writes five groups, and the counter is 0, 1, 2, 3 and 4 for them. With the four-argument constructor that stays so. With EventsAndCommentedSections the entry at index 1 is passed over, and four groups remain, for which the counter is 0, 2, 3 and 4. The second event still asks for the cumulative loss at index 2, and the commented section is present. Had the increment been forgotten, that second event would have asked for index 1.

I also considered filtering the table first and looping over the shorter list. The index would then no longer match traceBidir.EventTable, which is what the cumulative loss is probably computed from, so I would need a second index to repair it. Skipping inside the loop keeps one index with one meaning. One consequence remains for the reader of a trimmed table: cumulative loss still includes the loss of the omitted sections, so it can grow by more than the losses of the visible events. I think that is correct, because it is the loss of the link up to that point, and the comment on the enum value should mention it.

Several comments become false and need to follow. The class summary says that the class adds no fields of its own. The summary of BuildEventResults promises one group per entry. The comment on the counter says that it advances at the end of every pass, and the one above the group speaks of "the type test" as if there were only one.

A test should build the five-entry table both ways. It should check five groups for the old constructor and four for the trimmed selection, and it should compare the cumulative loss of each remaining row with the same row in the full summary. That comparison is the one that catches a missing increment. Two more cases are worth having: a section whose comment is only spaces, which must disappear, and a table that ends in a plain section, so that the last pass is an omitted one.

@@ -5,7 +5,9 @@
  * it adds a test-info node and fills in the test information, the acquisition parameters and the
  * results. Many values appear twice, once from the A-to-B trace and once from the B-to-A trace,
  * either under a "-b" name or merged into one value. The inherited metadata field supplies the
- * file name, the date formatting and the distance unit throughout.
+ * file name, the date formatting and the distance unit throughout. Because everything happens in
+ * the constructor, the choice of which event rows to write is a constructor argument as well; by
+ * default every entry of the event table gets a row.
  */
 using System;
 using System.Globalization;
@@ -21,19 +23,53 @@
 namespace Ralsanex.Mxp.Module.Otdr.Summary
 {
     /// <summary>
-    /// Summary for bidirectional traces that adds no fields of its own; it reads only the protected
-    /// OtdrData, metadata and MeasureImages that OtdrSummary assigns.
+    /// Summary for bidirectional traces. It reads the protected OtdrData, metadata and
+    /// MeasureImages that OtdrSummary assigns; its only field of its own is the selection of the
+    /// event rows to write.
     /// </summary>
     internal class OtdrBidirSummary : OtdrSummary
     {
+        #region Event rows
+
+        /// <summary>
+        /// Which entries of the event table get an event-details group in the summary.
+        /// </summary>
+        public enum EventRowSelection
+        {
+            /// <summary>Every entry of the event table.</summary>
+            All,
+
+            /// <summary>
+            /// Leaves out the fiber sections that carry no comment. The cumulative loss of the
+            /// remaining rows still includes the loss of the sections left out.
+            /// </summary>
+            EventsAndCommentedSections
+        }
+
+        private readonly EventRowSelection eventRowSelection;
+
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Builds the summary with a row for every entry of the event table.
+        /// </summary>
         public OtdrBidirSummary(string summaryName, OtdrData otdrData, Metadata metadata, MeasureImages measureImages)
+            : this(summaryName, otdrData, metadata, measureImages, EventRowSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the summary with only the event rows that eventRowSelection asks for.
+        /// </summary>
+        public OtdrBidirSummary(string summaryName, OtdrData otdrData, Metadata metadata, MeasureImages measureImages, EventRowSelection eventRowSelection)
             : base(summaryName, otdrData, metadata, measureImages)
         {
 			// BuildSummary starts only after base(...) has returned, so the inherited fields it
 			// reads are already assigned; constructing the object is what produces the whole
-			// summary.
+			// summary. The row selection must therefore be stored before the call.
+			this.eventRowSelection = eventRowSelection;
 			BuildSummary();
         }
 
@@ -272,23 +308,32 @@
 		}
 
 		/// <summary>
-		/// Walks the event table in order and writes one event-details group per entry: physical
-		/// events get type flags, number, location, three losses, reflectance and cumulative loss;
-		/// fiber sections get length, three losses, attenuation and cumulative loss.
+		/// Walks the event table in order and writes one event-details group per entry, except for
+		/// the fiber sections that the row selection leaves out: physical events get type flags,
+		/// number, location, three losses, reflectance and cumulative loss; fiber sections get
+		/// length, three losses, attenuation and cumulative loss.
 		/// </summary>
 		private void BuildEventResults(XmlNode testVariableResultsNode, BidirectionalTrace traceBidir)
 		{
 			string statusValue;
 
-			// Despite its name, this counter advances at the end of every pass, whatever the entry
-			// type, so it equals the entry's index in EventTable; the third entry passes 2 to
-			// GetBidirCumulativeLoss.
+			// Despite its name, this counter advances once in every pass, whatever the entry type
+			// and even when the entry gets no row, so it equals the entry's index in EventTable;
+			// the third entry passes 2 to GetBidirCumulativeLoss.
 			int iCumuleLossPhysicalEvent = 0;
 			foreach (var evt in traceBidir.EventTable)
 			{
-				// The group is requested before the type test, so an entry that is neither a
-				// physical event nor a fiber section still reaches GetVariableResultGroupNode but
-				// gets no result elements.
+				// Decided before the group is requested, so a section left out leaves no empty
+				// group behind.
+				if (evt is BidirectionalFiberSection && !IsSectionRowWritten(evt.Comment))
+				{
+					iCumuleLossPhysicalEvent++;
+					continue;
+				}
+
+				// The group is requested before the entry is known to be a physical event or a
+				// fiber section, so an entry that is neither still reaches
+				// GetVariableResultGroupNode but gets no result elements.
 				var variableResultGroupNode = GetVariableResultGroupNode(testVariableResultsNode, Constants.XML_EVENT_DETAILS);
 				BidirectionalPhysicalEvent physicalEvent = evt as BidirectionalPhysicalEvent;
 				if (physicalEvent != null)
@@ -335,6 +380,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a fiber section with the given comment gets a row. A section with a
+		/// comment is always written, because its row is the only place where the comment appears;
+		/// a comment of only white space counts as none.
+		/// </summary>
+		private bool IsSectionRowWritten(string comment)
+		{
+			return eventRowSelection == EventRowSelection.All || !string.IsNullOrWhiteSpace(comment);
+		}
+
+		/// <summary>
 		/// The measurement file is referenced under Constants.BDR_TYPE with the metadata file name;
 		/// the image reference with type "204" is added only when BuildSummary found a non-null
 		/// image for this trace's wavelength.
